In the gradient visualizer panel, turning a gradient around means entering both colors again by hand: the first color has to be remembered, overwritten with the second, and then typed into the other editor. The preview box shows the result but does not react to the mouse.

Clicking the preview with the left button should exchange the two colors, with both editors and the preview showing the new order at once. The preview should make it clear that it can be clicked while the mouse is over it. The gradient type stays as it is, and loading an expression works as before.

The panel holds a gradient type and two colors, and the preview is a picture box whose only handler is Paint. The box is 223 by 50 and is the largest thing the user looks at here, yet a click on it does nothing. Reversing a gradient is a natural thing to want once the preview shows it running the wrong way. Today that takes two manual replacements, and the first value is overwritten in its editor before it has been put anywhere else.

The state to change is small. Both colors live in _gradientWrapper as Color1 and Color2, and SetExpression already writes into those properties directly. An exchange is therefore a local variable and two assignments on the wrapper, with no conversion through the editors. I move the stored ExpressionInfo values as they are, so a color given as an expression changes places whole and is not evaluated or turned into text on the way.

Writing to the wrapper is not enough, because the editors do not notice it. SetExpression deals with this at its end by calling UpdateValue on each of the three editors and then invalidating the picture box. The swap needs exactly that sequence, so I give it a name, ReloadEditors, and let both paths call it. SetExpression still makes the same calls in the same order after the same assignments, so loading an expression behaves as it does now. Reloading the type editor is not strictly needed for a swap, but it only shows the value it already has, and one shared sequence is easier to keep right than two.

I considered a separate button. It would need either a caption, which belongs in the localized resources and so in another file, or a place of its own among the editors, which changes the height of the panel. The preview is already there, and it is where the user sees that the direction is wrong. The cost is that this is a mouse shortcut only. Keyboard users keep the two color editors, which can still do everything the click does, so nobody loses a way to reach a result.

A click target that looks like a plain picture would never be found, so the preview has to announce itself. I set the hand cursor on it, and while the mouse is over it I paint a small box with two opposed arrows in the lower right corner. This avoids any text that would need translating. The hint is tied to a flag set on MouseEnter and cleared on MouseLeave, each followed by an invalidation, so an idle preview shows the whole gradient exactly as it does today.

The hint is painted after the border, because the border in turn is drawn after the fill and anything earlier would be covered. With the client area at 223 by 50, the hint starts at x 197 and y 28 and measures 20 by 16, which leaves it clear of the right and bottom edges. I use the system info colors for its background and lines, so it stays readable over any pair of gradient colors, including a black or a white end.

The choice of mouse event matters more than it seems. In Windows Forms the second click of a quick pair arrives as DoubleClick instead of Click. With a Click handler, two fast clicks would swap once and leave the gradient reversed, although the user expects to be back at the start. MouseUp is raised for each release, so I handle that one. It also means I must check two things myself: that the button is the left one, and that the pointer is still inside the client rectangle. The second check gives the usual way out, since pressing on the preview and releasing elsewhere does nothing.

There is one more trap around text still being typed. A picture box does not take the focus when it is clicked, so an editor with half-entered text would stay active, and the reload would then probably replace that text with the older value from the wrapper. I move the focus to the picture box before swapping. The editor then gets its normal chance to store its text first, and the swap works on the fresh value. That the editors store their text on losing focus is an assumption about TypedValueEditor, and it still has to be checked by hand.

Take Red as the first color and Blue as the second, with a horizontal type. Under the present lines, clicking the preview changes nothing: Color1 stays Red and Color2 stays Blue. Under the new lines one left click leaves Color1 as Blue and Color2 as Red, both color editors reload, and the preview runs from blue to red. A second click, however quick, restores Red and Blue. A right click leaves the values alone.

The second example is less symmetrical. Suppose the first color cannot be resolved and the second is Red. The preview falls back to white for the first position and black for the second, so it now shows white to red. After a click, Red is first and the unresolved value is second, so the preview shows red to black and not red to white. That is correct, because the fallback belongs to the position and not to the value, and the comment on the swap says so. A missing value, which the "as ExpressionInfo" conversion can leave behind, is exchanged like any other.

DataVisualizerPanel creates this panel with a service provider and an expression evaluator, and that constructor call keeps working as it is. Whatever expression the panel gives back is probably built from the same wrapper, as the preview is, so a swapped order should reach the report without further work. It is worth confirming once in the running form.

A test should pin the wrapper values after one release and after two, with the type unchanged both times. It should also cover a right button release and a left release at a point outside the box, such as x 230, both of which must leave the colors in place. The hint and the cursor are best judged by eye, both on entering the preview and after leaving it, when the corner must show the plain gradient again.

@@ -5,6 +5,8 @@
  * to invalidate the preview. SetExpression works the other way: it writes into the wrapper
  * directly and then asks each editor to reload. The preview turns the color expressions into real
  * colors through ExpressionToColor and builds a GDI+ brush for each gradient type.
+ * Clicking the preview swaps the two colors in the wrapper and reloads the editors the same way
+ * SetExpression does. A small hint is painted on the preview while the mouse is over it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private TypedValueEditor _color1;
         private TypedValueEditor _color2;
         private GradientWrapper _gradientWrapper;
+        private bool _isMouseOverPreview;
 
         public GradientPanel(IServiceProvider serviceProviderDesigner, IExpressionEvaluatorService expressionEvaluator) : base(serviceProviderDesigner, expressionEvaluator)
         {
@@ -64,8 +67,15 @@
             _gradientWrapper.Color1 = _color1.ConvertFromSafely(exps[1].IsConstant ? exps[1].EvalConst() : exps[1], out error) as ExpressionInfo;
             _gradientWrapper.Color2 = _color2.ConvertFromSafely(exps[2].IsConstant ? exps[2].EvalConst() : exps[2], out error) as ExpressionInfo;
 
-            // The wrapper was set directly, so the editors must reload to show the new values, and
-            // the preview repaints once it is invalidated.
+            ReloadEditors();
+        }
+
+        /// <summary>
+        /// Needed after the wrapper was set directly: the editors must reload to show the new
+        /// values, and the preview repaints once it is invalidated.
+        /// </summary>
+        private void ReloadEditors()
+        {
             _gradientType.UpdateValue();
             _color1.UpdateValue();
             _color2.UpdateValue();
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Colors that can't be resolved fall back to white and black. The border is drawn after
-        /// the fill so it stays on top.
+        /// the fill so it stays on top, and the swap hint comes last while the mouse is over the
+        /// preview.
         /// </summary>
         private void DrawGradient(Graphics graphics)
         {
@@ -147,11 +158,77 @@
                 _pbGradient.ClientRectangle,
                 System.Drawing.Color.Black,
                 ButtonBorderStyle.Solid);
+
+            if (_isMouseOverPreview)
+            {
+                DrawSwapHint(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws two opposed arrows in the lower right corner, to show that a click swaps the
+        /// colors. The system info colors keep it readable over any gradient.
+        /// </summary>
+        private void DrawSwapHint(Graphics graphics)
+        {
+            var client = _pbGradient.ClientRectangle;
+            var box = new Rectangle(client.Right - 26, client.Bottom - 22, 20, 16);
+
+            graphics.FillRectangle(System.Drawing.SystemBrushes.Info, box);
+
+            using (var arrow = new AdjustableArrowCap(3, 3))
+            using (var pen = new System.Drawing.Pen(System.Drawing.SystemColors.InfoText))
+            {
+                graphics.DrawRectangle(pen, box);
+                pen.CustomEndCap = arrow;
+                graphics.DrawLine(pen, box.Left + 4, box.Top + 5, box.Right - 4, box.Top + 5);
+                graphics.DrawLine(pen, box.Right - 4, box.Bottom - 5, box.Left + 4, box.Bottom - 5);
+            }
         }
 
         private void pbColorScale_Paint(object sender, PaintEventArgs e)
         {
             DrawGradient(e.Graphics);
+        }
+
+        private void pbGradient_MouseEnter(object sender, EventArgs e)
+        {
+            _isMouseOverPreview = true;
+            this._pbGradient.Invalidate();
+        }
+
+        private void pbGradient_MouseLeave(object sender, EventArgs e)
+        {
+            _isMouseOverPreview = false;
+            this._pbGradient.Invalidate();
+        }
+
+        /// <summary>
+        /// Used instead of Click, because the second click of a quick pair raises DoubleClick and
+        /// would be lost. Releasing the button outside the preview cancels the swap.
+        /// </summary>
+        private void pbGradient_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_pbGradient.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Lets an editor that is still being typed in store its text before the swap.
+            _pbGradient.Focus();
+            SwapColors();
+        }
+
+        /// <summary>
+        /// Exchanges the color expressions as they are. The white and black fallbacks of the
+        /// preview belong to the positions, so they do not move with the values.
+        /// </summary>
+        private void SwapColors()
+        {
+            var color1 = _gradientWrapper.Color1;
+            _gradientWrapper.Color1 = _gradientWrapper.Color2;
+            _gradientWrapper.Color2 = color1;
+            ReloadEditors();
         }
 
         private void ValueChanged(object sender, EventArgs e)
@@ -198,7 +275,11 @@
             this._pbGradient.Location = new System.Drawing.Point(24, 7);
             this._pbGradient.Size = new System.Drawing.Size(223, 50);
             this._pbGradient.Margin = new System.Windows.Forms.Padding(24, 7, 0, 0);
+            this._pbGradient.Cursor = System.Windows.Forms.Cursors.Hand;
             this._pbGradient.Paint += new System.Windows.Forms.PaintEventHandler(this.pbColorScale_Paint);
+            this._pbGradient.MouseEnter += new System.EventHandler(this.pbGradient_MouseEnter);
+            this._pbGradient.MouseLeave += new System.EventHandler(this.pbGradient_MouseLeave);
+            this._pbGradient.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbGradient_MouseUp);
 
             // 
             // _gradientType
